On the details page of a performance setting, the perform link can be clicked even when there is nothing to perform. If the selected option is the value already in effect, or no option is selected at all, a click still asks the item to change and still marks a restart as needed. The link should only be available while the user has picked an option that differs from the current value, and it should follow both the user's selection and changes to the item. Settings without any options must keep the link disabled.

The click handler behind the perform link does two things without asking any question: it passes radioGroup1.SelectedIndex to reference.Change, then sets the Restart flag to true. Nothing in it considers whether the selected option differs from what the item already has. When the item's state is refreshed, the loop over the radio options looks for the one whose text equals the status label, with or without the recommended suffix, and selects it. So whenever a match is found, the control settles on exactly the option for which performing is pointless, and the link is still an open invitation.

Take an item with three options whose current value is the second one. The loop stops at i equal to 1 and selects it. If the user clicks perform straight away, the handler calls Change(1) and marks a restart as needed, although the value asked for is the value in effect. The other case is an item whose status text matches no option while nothing has been selected yet. SelectedIndex is then -1, so a click calls Change(-1) and still sets the restart flag.

The missing piece is that the control finds the index of the current value and then forgets it, keeping only the selection, which the user is free to move. I want to remember that index in its own field, currentIndex, with -1 meaning that no option matches. The link's availability then follows from a small rule: the group is enabled, something is selected, and the selection is not the current index. In the first example the link starts disabled, becomes available when the third option is picked because 2 differs from 1, and goes grey again when the user returns to the second. In the second example it stays disabled until a choice is made, and any choice then enables it.

I considered returning early from the click handler instead. That would avoid the needless call and the restart flag, but the user would press a link that looks active and see nothing happen. A greyed link says the same thing before the click, and the status label next to the options already shows the current value. I also prefer comparing indexes to comparing texts again at selection time, because the matching loop has already dealt with the suffix and there should be one place that decides what counts as current.

Order matters in the refresh. The remembered index has to be reset before the search, otherwise an old match would survive a refresh that finds none. On a match it has to be stored before SelectedIndex is assigned, since that assignment can raise the selection event and the rule must see the new value. The rule must also be evaluated once after the search, because assigning an index that is already selected raises no event. For that reason the loop should end with a break rather than leave the method, so that found and not found reach the same final step.

An item without options needs care, since this rule now writes the link's Enabled property on every refresh. Including radioGroup1.Enabled in the condition keeps a disabled group from ever yielding an active link. One side effect is worth checking: a child control also reports itself as disabled while its parent is, so a refresh arriving at such a moment would leave the link grey until the next selection or refresh.

Two options with identical text remain ambiguous. The first match wins today, and it would also be the one treated as current, so the second stays selectable and applicable. After a successful change the item probably raises its change event, which refreshes the status and therefore the remembered index. That still has to be checked, because a stale index would block going straight back to the earlier value.

The performance form creates this control with an item and the selected performance, and that construction is unaffected. Tests should pin down that the link is disabled when the current value is selected, enabled after another option is picked, disabled again on returning, disabled with no selection, and disabled for an item without options. A further case should change the item's value from outside and verify that the link follows the new current option.

@@ -53,6 +53,12 @@
         private KomplexPerformanceItem reference;
         private int level;
 
+        /// <summary>
+        /// Index of the option that matches the item's current value, or -1 when none matches.
+        /// The user can move the selection away from it, so it is kept apart from SelectedIndex.
+        /// </summary>
+        private int currentIndex = -1;
+
         private IContainer components;
         private Vista_Api.CommandLink commandLink_performChange;
         private Vista_Api.CommandLink commandLink_komplexDetailsExit;
@@ -312,6 +318,9 @@
                 labelControl_Status.Text = "";
             }
 
+            // Forget the previous match first, so it does not survive when no option matches now.
+            currentIndex = -1;
+
             if (radioGroup1.Enabled)
             {
                 int count = radioGroup1.Properties.Items.Count;
@@ -324,12 +333,18 @@
                         if(radioGroup1.Properties.Items[i].Description == labelControl_Status.Text ||
                             radioGroup1.Properties.Items[i].Description == (labelControl_Status.Text + WinOptaTray.Language.GetEntry("WinOpta.Performance.Control.Recommended")))
                         {
+                            // Stored before selecting, because selecting may raise
+                            // SelectedIndexChanged, which already compares with it.
+                            currentIndex = i;
                             radioGroup1.SelectedIndex = i;
-                            return;
+                            break;
                         }
                     }
                 }
             }
+
+            // Selecting the same index again raises no event, so the link is refreshed here too.
+            updatePerformLink();
         }
 
         /// <summary>
@@ -429,6 +444,25 @@
         {
             reference.Change(radioGroup1.SelectedIndex);
             WinOptaTray.Restart = true;
+        }
+
+        /// <summary>
+        /// Keeps the perform link in step with the option the user has picked.
+        /// </summary>
+        private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updatePerformLink();
+        }
+
+        /// <summary>
+        /// Offers the perform link only when it would change something: an option must be selected
+        /// and it must not be the one already in effect. While the group is disabled, the link is
+        /// disabled as well.
+        /// </summary>
+        private void updatePerformLink()
+        {
+            int selected = radioGroup1.SelectedIndex;
+            commandLink_performChange.Enabled = radioGroup1.Enabled && selected >= 0 && selected != currentIndex;
         }
 
         /// <summary>
@@ -589,6 +623,7 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Error")});
             radioGroup1.Size = new Size(434, 25);
             radioGroup1.TabIndex = 28;
+            radioGroup1.SelectedIndexChanged += new EventHandler(radioGroup1_SelectedIndexChanged);
             // 
             // toolTip1
             //
